Some grid errors disappear without a word. A row-level data error from a mapped source is cancelled silently, and an exception during key handling is dropped when no cell is active. Users should see these messages through the hosting error container, near the affected row. Without a container, row-level data errors should get the grid's default handling. Delete with no active row should do nothing.

There are two places where a message is lost. In OnError, when the source is a CollectionMapper and the exception is an ElroraException, a cell error goes to ShowCellError, but an error with no cell only gets e.Cancel = true. In OnKeyDown, the catch block calls ShowCellError only if ActiveCell is not null, so otherwise the exception is caught and forgotten. Having no active cell is an ordinary state: several forms set ListMode to true on their grids, and that mode probably works with whole rows. Other lists set AutoDelete, so a refused deletion from the keyboard is the kind of failure that can vanish here.

I want a row counterpart of ShowCellError. Passing the row's first cell to ShowCellError is the obvious shortcut, but it points at a cell that has nothing to do with the error. It probably also brings cell-specific side effects, such as cancelling a pending edit when no container exists. ShowRowError instead resolves the container through ResolveErrorAndTips. It then shows a PowerTip under the row, or passes the grid itself to the container's ShowError when there is no tip. It returns false when no container is found, so OnError can use the same e.Cancel |= form that it already uses for cells.

Take a row-level ElroraException with the message "Name is in use". Today Cancel becomes true and nobody sees the text. With the new lines, if the row's ClipRect starts at (0, 60) and is 20 high, the tip appears at (0, 80) and Cancel still becomes true. If no container is found, Cancel keeps its earlier value, so an error that nobody has cancelled reaches the grid's default handling instead of being suppressed. That last case is a deliberate change, and it matches what cell errors already do.

Showing exceptions in OnKeyDown has one side effect to deal with. The Delete branch passes ActiveRow to DoAutoDelete without checking it, and a null row there probably leads to a confirmation prompt and then a NullReferenceException. Until now the catch block hid that exception, but now its text would appear as a tip. I therefore skip the deletion when ActiveRow is null and keep the return, so the key still goes no further. ShowRowError itself accepts a null row, because an exception can also occur with no active row; the tip then goes to the grid's bottom edge, as it does for a row that is not displayed. A key exception with no container still produces no message, since OnKeyDown does not rethrow and ignores the returned false.

A test should raise a row-level ElroraException with a container and without one, checking the message and Cancel each time. It should also make a deletion fail while only a row is active, and press Delete with no active row. The cell path should be checked as unchanged. The comments that describe silent cancellation, and tips only on the active cell, have to be corrected too.

@@ -5,7 +5,7 @@
  * borders when options change, when the layout is built or when an appearance switch is set. When
  * the DataSource is a CollectionMapper, row list objects are translated through it for selection,
  * deletion and button-cell locking. Exceptions raised in key, click and cell handlers go to
- * ShowCellError, which finds the nearest parent implementing IErrorAndTips and shows the message
+ * ShowCellError or ShowRowError, which find the nearest parent implementing IErrorAndTips and show the message
  * as a PowerTip or through that container's ShowError.
  */
 using System;
@@ -413,7 +413,8 @@
         }
 
         /// <summary>
-        /// Any exception from key handling is shown as a tip on the active cell and is not
+        /// Any exception from key handling is reported on the active cell, or on the active row
+        /// when no cell is active, provided an error container is found. It is not
         /// rethrown. The finally block clears _byKey on every exit, including the early returns.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -455,7 +456,9 @@
                 {
                     // Runs only when no cell is being edited, so Delete inside an editor still
                     // edits the text.
-                    DoAutoDelete(this.ActiveRow);
+                    // With no active row there is nothing to delete.
+                    if (this.ActiveRow != null)
+                        DoAutoDelete(this.ActiveRow);
                     return;
                 }
 
@@ -490,9 +493,11 @@
             }
             catch (Exception ex)
             {
-                // No tip is shown when the exception occurs with no active cell.
+                // With no active cell, the message is shown for the active row instead.
                 if (this.ActiveCell != null)
                     ShowCellError(this.ActiveCell, ex.Message);
+                else
+                    ShowRowError(this.ActiveRow, ex.Message);
             }
             finally
             {
@@ -996,21 +1001,51 @@
         }
 
         /// <summary>
-        /// Handled here only for a CollectionMapper source with a ElroraException. Cell errors
-        /// become tips, and row-level errors are cancelled without a message. Everything else gets
-        /// the grid's default handling.
+        /// Reports an error that belongs to no single cell. The tip goes just under the row, or to
+        /// the grid's bottom edge when the row is null or not displayed. Returns true when a
+        /// container was found, false otherwise.
+        /// </summary>
+        private bool ShowRowError(UltraGridRow row, string error)
+        {
+            IErrorAndTips errorContainer;
+            Elrora.Shared.PowerTip errorTips;
+
+            ResolveErrorAndTips(out errorContainer, out errorTips);
+
+            if (errorContainer == null)
+                return false;
+
+            if (errorTips != null)
+            {
+                Point p = new Point(0, this.Height);
+                var uiElement = row != null ? row.GetUIElement() : null;
+                if (uiElement != null)
+                    p = new Point(uiElement.ClipRect.X, uiElement.ClipRect.Bottom);
+
+                errorTips.ShowNotice(this, PowerTipAlignment.BottomLeftOverControl, SR.GetString(error), null, null, p);
+            }
+            else
+                errorContainer.ShowError(this, error);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handled here only for a CollectionMapper source with a ElroraException. Cell errors are
+        /// shown on the cell and row-level errors on the row. Everything else gets the grid's
+        /// default handling.
         /// </summary>
         protected override void OnError(Infragistics.Win.UltraWinGrid.ErrorEventArgs e)
         {
             var mapper = this.DataSource as CollectionMapper;
             if ( mapper != null && e.DataErrorInfo.Exception is ElroraException)
             {
-                // Cancel is raised only when ShowCellError found a container. The |= keeps a
-                // Cancel that was already set.
+                // Cancel is raised only when a container was found to show the message. The |=
+                // keeps a Cancel that was already set.
                 if (e.DataErrorInfo.Cell != null)
                     e.Cancel |= ShowCellError(e.DataErrorInfo.Cell, e.DataErrorInfo.Exception.Message);
                 else
-                    e.Cancel = true;
+                    e.Cancel |= ShowRowError(e.DataErrorInfo.Row, e.DataErrorInfo.Exception.Message);
             }
 
             base.OnError(e);
